Dirt tiles that sit under a shared parent object do not recognise each other as neighbours. Their animator is told that nothing is beside them, so a grouped patch of dirt looks like a set of isolated blocks. Any other dirt or road tile next to a dirt tile should count, wherever either one sits in the hierarchy, and a tile must still never count itself. The rule and its one-unit distance should be stated once, for all four sides and for the recheck after a tile is destroyed. Ungrouped tiles should look as they do now.

CheckSides decides, for each of the four sides, whether another terrain tile is adjacent, and passes the answers to the animator as OpenTop, OpenLeft, OpenRight and OpenBottom. It casts a ray of length 1 from the tile's position in each direction, looks through every hit on the terrain layers, and sets the side to true when a hit object carries a DirtBlockScript or a RoadScript and passes one more test. That last test is where the problem lies.

The extra test is co.transform.root != transform.root. Its job is to stop the tile from finding itself, which matters because the ray starts at the tile's own position and its own collider can therefore be among the hits. But root is the topmost ancestor, not the tile. When two tiles are placed under the same parent, both report that parent's topmost ancestor as their root, the comparison says they are equal, and a perfectly good neighbour is dropped as if it were the tile itself.

Take two dirt tiles at (0, 0) and (1, 0), both children of one grouping object, each with a collider that covers its own square. The right-hand ray from the first tile hits the second one, which has the component, but the roots match, so openSides[SIDE_RIGHT] ends up false. The second tile gets false for its left side by the same route. With the same two tiles at the top level of the scene, each is its own root, the roots differ, and both sides come out true. The same layout gives different visuals only because of how the scene is organised.

The question the code really wants to ask is whether the hit belongs to this very tile, and comparing co.transform with transform asks exactly that. Under the new rule the grouped pair gives true for the first tile's right side and the second tile's left side, matching the ungrouped pair. A single tile with nothing around it still gets false on all four sides, because the only tile its rays can meet is itself, and that hit is skipped.

I could compare transform.parent instead of root, but that only moves the mistake: siblings share a parent, so grouped tiles would still miss each other. Dropping the self test altogether is not possible either, since a tile whose own collider is hit would then report a neighbour on every side. Identity of the transform is the narrowest test that still excludes the tile.

There is a consequence for nested tiles. A dirt or road object that is a child of this tile is skipped today because it shares the root, and it would count afterwards. I accept that, because an object carrying one of those components is a tile in its own right, and the wish is that hierarchy plays no part. Child colliders without either component never count, before or after.

The second half of the problem is that this rule is written out four times. Each copy has its own foreach, its own component checks, its own root comparison and its own reset through foundBlock. Correcting the comparison in place means making the same correction four times, and one missed copy would give a tile that sees grouped neighbours on three sides but not the fourth. So I want one method, HasNeighbor, that takes a direction and answers yes or no, with CheckSides reduced to four assignments.

That also makes foundBlock unnecessary. The flag exists so that a side returns to false when its neighbour has gone, since the loop only ever writes true. If each entry of openSides is assigned directly from the result, every scan writes every side, and a side whose neighbour has been removed turns false by itself. Returning on the first match does the work of the present break. The SetBool calls can stay exactly as they are, because they read openSides through the same SIDE_ constants and the animator parameter names do not change.

I considered a table of directions and parameter names with a loop over it. It would be a little shorter, but it would tie the order of the table to the SIDE_ constants without anything enforcing it. Four explicit lines that pair SIDE_LEFT with Vector2.left and so on are easier to check at a glance, and the duplication that remains is only the pairing itself.

The distance deserves the same treatment. The rays use 1f, and DestroyDirt uses offsets of 1f in both axes to gather the colliders around the tile that is going away, so that the dirt and road tiles among them look again. The two numbers are related: if someone lengthened the rays without widening the area, a tile could show a neighbour from further away and never be told when it disappears. A single constant, NEIGHBOR_REACH, used in both places keeps them together. Its value stays 1, so the area is still two units on each side and the rays are as long as they are now.

The recheck after destruction needs no new condition. It picks its tiles by component and never looks at root, so grouped neighbours are already told to rescan. Today that rescan is pointless for them, because they still ignore one another. Once the scan accepts grouped tiles, the existing call has a visible effect: in the pair above, destroying the tile at (1, 0) takes the first tile's right side from true back to false after the delayed check.

The ray hit's transform is that of the attached rigidbody when there is one, and otherwise of the collider. If a grouping object itself holds a rigidbody for all its tiles, the hits resolve to that object, which probably has neither component, and those tiles still find nothing. That is how the component check behaves already, and I leave it alone because it is a different arrangement from plain grouping. RoadScript makes the same dirt-or-road check on its own hits; whether it also compares roots still has to be checked, since a grouped road could otherwise disagree with the dirt beside it.

The comments need to follow. The summary on openSides mentions one unit, the comment in DestroyDirt describes a 2x2 square, and the opening description speaks of another terrain tile without saying that grouping is irrelevant. The explanation that a matching root means the tile itself is the misleading idea behind the bug, so it goes away together with the comparison. Callers see no new signature: CheckSides remains private, and the new method is private as well.

A test should place two dirt tiles side by side under one parent, let the side scan run, and check the facing animator bools are true and the remaining six are false. Repeating it with no parent should give the same values, and a lone tile should report false everywhere. A grouped road next to dirt covers the other component, a vertical pair covers top and bottom, and destroying one of the pair should clear the survivor's facing side after the delay. Together these pin down both the identity rule and the reset that foundBlock handles today.

@@ -3,9 +3,9 @@
  * throw coloured chunks and flash the sprite. At zero it plays effects, spawns tinted fragments
  * and removes itself. Once the level map reports ready, and again whenever a nearby dirt or road
  * tile is destroyed, CheckSides casts short rays in four directions and gives the animator one
- * bool per side saying whether another terrain tile sits there. DestroyDirt starts that recheck on
- * its neighbours through CallCheckSides, which waits at least a frame so the removed tile is no
- * longer hit.
+ * bool per side saying whether another dirt or road tile sits there, no matter how the tiles are
+ * grouped in the hierarchy. DestroyDirt starts that recheck on its neighbours through
+ * CallCheckSides, which waits at least a frame so the removed tile is no longer hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     const int SIDE_BOTTOM = 3;
     /// <summary>
     /// Indexed by the SIDE_ constants; an entry is true when CheckSides found a different dirt or
-    /// road tile within one unit on that side.
+    /// road tile within NEIGHBOR_REACH on that side.
     /// </summary>
     bool[] openSides;
 
@@ -42,6 +42,11 @@
     /// see colliders on these layers.
     /// </summary>
     int neighborLayermask = (1 << SkullptorScript.LAYER_MISC_TERRAIN) | (1 << SkullptorScript.LAYER_GROUND) | (1 << SkullptorScript.LAYER_WALL);
+    /// <summary>
+    /// Distance in units from the tile's centre at which another tile counts as a neighbour. The
+    /// side rays and the overlap in DestroyDirt share it, so both always look equally far.
+    /// </summary>
+    const float NEIGHBOR_REACH = 1f;
 
     /// <summary>
     /// Seconds the damage flash lasts; flashAmount is the _FlashAmount value it sets.
@@ -143,9 +148,11 @@
         SkullptorScript.theSkullptor.PlaySound(SkullptorScript.theSkullptor.sfxBranchBreak);
         SkullptorScript.theSkullptor.ShakeCamera(0.15f, 0.5f);
 
-        // Collects terrain colliders in the 2x2 square centred on this tile, covering the direct
+        // Collects terrain colliders up to NEIGHBOR_REACH away on each axis, covering the direct
         // and diagonal neighbours, and has each dirt or road tile among them rescan its sides.
-        Collider2D[] hits = Physics2D.OverlapAreaAll((Vector2)transform.position + new Vector2(-1f, 1f), (Vector2)transform.position + new Vector2(1f, -1f), neighborLayermask);
+        Vector2 topLeft = (Vector2)transform.position + new Vector2(-NEIGHBOR_REACH, NEIGHBOR_REACH);
+        Vector2 bottomRight = (Vector2)transform.position + new Vector2(NEIGHBOR_REACH, -NEIGHBOR_REACH);
+        Collider2D[] hits = Physics2D.OverlapAreaAll(topLeft, bottomRight, neighborLayermask);
         foreach (Collider2D co in hits)
         {
             if(co.GetComponent<DirtBlockScript>())
@@ -212,96 +219,43 @@
     
     void CheckSides()
     {
-        // Rays of length 1 from the centre; only colliders with a dirt or road component count.
-        RaycastHit2D[] topCheck = Physics2D.RaycastAll(transform.position, Vector2.up, 1f, neighborLayermask);
-        //Checking for dirt and roads through top raycast
-        bool foundBlock = false;
-        foreach (RaycastHit2D co in topCheck)
-        {
-            if(co.transform.gameObject.GetComponent<DirtBlockScript>() || co.transform.gameObject.GetComponent<RoadScript>())
-            {
-                // A matching root means the hit is this tile itself or part of its own hierarchy,
-                // so it is skipped.
-                if(co.transform.root != transform.root)
-                {
-                    openSides[SIDE_TOP] = true;
-                    foundBlock = true;
-                    break;
-                }
-            }
-        }
-        // Resetting when nothing is found lets a side turn false again after its neighbour is
+        // Every scan writes all four sides, so a side turns false again after its neighbour is
         // removed.
-        if(!foundBlock)
-        {
-            openSides[SIDE_TOP] = false;
-        }
-
-        //Checking for dirt and roads through left raycast
-        foundBlock = false;
-        RaycastHit2D[] leftCheck = Physics2D.RaycastAll(transform.position, Vector2.left, 1f, neighborLayermask);
-        foreach (RaycastHit2D co in leftCheck)
-        {
-            if(co.transform.gameObject.GetComponent<DirtBlockScript>() || co.transform.gameObject.GetComponent<RoadScript>())
-            {
-                if(co.transform.root != transform.root)
-                {
-                    openSides[SIDE_LEFT] = true;
-                    foundBlock = true;
-                    break;
-                }
-            }
-        }
-        if(!foundBlock)
-        {
-            openSides[SIDE_LEFT] = false;
-        }
-
-        //Checking for dirt and roads through right raycast
-        foundBlock = false;
-        RaycastHit2D[] rightCheck = Physics2D.RaycastAll(transform.position, Vector2.right, 1f, neighborLayermask);
-        foreach (RaycastHit2D co in rightCheck)
-        {
-            if(co.transform.gameObject.GetComponent<DirtBlockScript>() || co.transform.gameObject.GetComponent<RoadScript>())
-            {
-                if(co.transform.root != transform.root)
-                {
-                    openSides[SIDE_RIGHT] = true;
-                    foundBlock = true;
-                    break;
-                }
-            }
-        }
-        if(!foundBlock)
-        {
-            openSides[SIDE_RIGHT] = false;
-        }
-
-        //Checking for dirt and roads through bottom raycast
-        RaycastHit2D[] bottomCheck = Physics2D.RaycastAll(transform.position, Vector2.down, 1f, neighborLayermask);
-        foundBlock = false;
-        foreach (RaycastHit2D co in bottomCheck)
-        {
-            if(co.transform.gameObject.GetComponent<DirtBlockScript>() || co.transform.gameObject.GetComponent<RoadScript>())
-            {
-                if(co.transform.root != transform.root)
-                {
-                    openSides[SIDE_BOTTOM] = true;
-                    foundBlock = true;
-                    break;
-                }
-            }
-        }
-        if(!foundBlock)
-        {
-            openSides[SIDE_BOTTOM] = false;
-        }
+        openSides[SIDE_TOP] = HasNeighbor(Vector2.up);
+        openSides[SIDE_LEFT] = HasNeighbor(Vector2.left);
+        openSides[SIDE_RIGHT] = HasNeighbor(Vector2.right);
+        openSides[SIDE_BOTTOM] = HasNeighbor(Vector2.down);
 
         //Setting animator bools based on possible actions.
         myAnim.SetBool("OpenTop", openSides[SIDE_TOP]);
         myAnim.SetBool("OpenLeft", openSides[SIDE_LEFT]);
         myAnim.SetBool("OpenRight", openSides[SIDE_RIGHT]);
         myAnim.SetBool("OpenBottom", openSides[SIDE_BOTTOM]);
+    }
+
+    /// <summary>
+    /// Casts a ray from the tile's centre and returns true when it meets another dirt or road
+    /// tile within NEIGHBOR_REACH. Parents play no part, so tiles grouped under one object still
+    /// see each other.
+    /// </summary>
+    bool HasNeighbor(Vector2 direction)
+    {
+        RaycastHit2D[] sideHits = Physics2D.RaycastAll(transform.position, direction, NEIGHBOR_REACH, neighborLayermask);
+        foreach (RaycastHit2D co in sideHits)
+        {
+            // The ray starts at this tile's own position, so the tile itself can be among the
+            // hits.
+            if(co.transform == transform)
+            {
+                continue;
+            }
+            // Other terrain colliders without a dirt or road component do not count.
+            if(co.transform.gameObject.GetComponent<DirtBlockScript>() || co.transform.gameObject.GetComponent<RoadScript>())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
